The header input fields of the giao_dich_kg form are lined up with their columns in the gr_lke grid only once, while the form loads. As soon as the user widens, narrows or reorders a column, the fields above the grid no longer stand over the columns they belong to, so it is easy to type into the wrong one. The fields should follow their columns after every such change, also when the list is scrolled down or was empty when the form opened. The alignment on opening, including the special case for unit 631, must stay as it is.

The load handler takes the screen rectangle of a cell in row 0 of `gr_lke` and copies its `Left` into the header control for the same column. It does this for `huyen`, `kluong`, `vung_sau`, `cod` and the others, in several `try` blocks. Each rectangle is a local variable that is used once and dropped. These blocks therefore fix the positions at that moment, and nothing in them reacts when the grid layout changes later.

An example shows the effect. Suppose the cell for `huyen` starts at 400 and is 80 pixels wide, so the cell for `kluong` starts at 480 and the `kluong` control gets `Left` = 480. The user then drags `huyen` to a width of 120. The `kluong` cell now starts at 520, but the control remains at 480, above the tail of the `huyen` column. With the new code the column change triggers a second alignment, and the control moves to 520. The same happens to every later control in that group.

The grid already has an event for this, `AfterColPosChanged`, which is raised after a column is sized, moved or swapped. I subscribe to it at the end of the alignment section, after the last group has been placed. I use an anonymous delegate that calls `P_CAN_LAI`, because the event arguments are not needed: a change to one column can shift all columns to its right, so every group has to be checked anyway.

The second alignment needs to know which control belongs to which column. One option is a separate method that repeats all the pairs, but then the list would exist twice, and unit 631 would need its condition twice as well. I prefer to let the existing blocks register their pairs as they run. `P_CAN_NHOM` stores the column keys and the controls in `b_nhom_can` and then places them. `dchi` is stored only when the unit is 631, so other units never have that control moved.

The grouping has to survive. At present an exception in one block skips the rest of that block but not the next one, and that decides which controls move when a column is missing. I keep the `try` blocks in the load handler and let `P_CAN_VTRI` throw at the first cell it cannot resolve, just as the present lines do. `P_CAN_LAI` wraps each stored group in its own `try`, so the same rule holds on later passes. For unit 631 a failure must still prevent `dchi` from being made visible and the ADMIN message from appearing, and it does, because the exception still leaves the block before those statements.

Registration comes before placement on purpose. If the grid is empty on load, `Rows[0]` fails and none of the controls in the group is placed, which is also the present result. Because the whole group is already stored by then, a column change made after rows have arrived aligns all of it. If registration happened control by control after each placement, an empty grid at load would leave the groups out of the list for good.

Row 0 is the right reference on load, but not later. Once the list is scrolled down, row 0 is no longer drawn, and its cell probably has no UI element to measure. `P_CAN_LAI` therefore measures `ActiveRowScrollRegion.FirstRow`, the topmost row on display. All rows of the band share the same column positions, so with the list at the top this gives the same `Left` as row 0. If the grid has no rows at all, each group fails inside its own `try` and the controls stay where they are.

I also call `Update` on the grid before measuring. The event arrives right after the column has changed, and the cell elements may still describe the old layout until the grid is repainted. A synchronous repaint is cheap here, because it happens once per finished column change. Whether the grid refreshes the elements by itself inside `GetUIElement` still has to be checked, but the call does no harm if it does.

Two limits remain. Horizontal scrolling does not trigger a new alignment, since the aim is only to follow resized or reordered columns. A column that is scrolled out of view when the event arrives stops its group at that point, so the controls after it keep their last position. The main window opens the form through `MoFormMdi<giao_dich_kg>()`, and that is not affected, because the constructor and the load handler's signature stay the same.

A test should load the form with at least one row, note the positions, widen `huyen` by a known amount through the grid's user interface and check that `kluong` moves by the same amount. It should repeat this with the list scrolled down, and with a grid that is empty on load and filled afterwards. A last case should use a unit other than 631 and confirm that `dchi` is neither shown nor moved by this code.

@@ -9,6 +9,7 @@
  */
 using Cthuvien;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using Infragistics.Win.UltraWinGrid;
@@ -34,6 +35,37 @@
     public partial class giao_dich_kg : Cthuvien.fnhap
     { 
 
+
+        // Groups of gr_lke column keys and the header controls that stand over those columns.
+        private List<KeyValuePair<string[], Control[]>> b_nhom_can = new List<KeyValuePair<string[], Control[]>>();
+
+        // The group is stored before it is placed, so it is kept even if row 0 does not exist yet.
+        private void P_CAN_NHOM(string[] b_cot, Control[] b_o)
+        {
+            b_nhom_can.Add(new KeyValuePair<string[], Control[]>(b_cot, b_o));
+            P_CAN_VTRI(this.gr_lke.Rows[0], b_cot, b_o);
+        }
+
+        // Throws at the first cell that cannot be found; the controls after it are not moved.
+        private void P_CAN_VTRI(UltraGridRow b_hang, string[] b_cot, Control[] b_o)
+        {
+            for (int i = 0; i < b_cot.Length; i++)
+            {
+                b_o[i].Left = b_hang.Cells[b_cot[i]].GetUIElement().Rect.Left;
+            }
+        }
+
+        // Lines the stored groups up again after a column change. The topmost displayed row is
+        // measured because row 0 may be scrolled out of view.
+        private void P_CAN_LAI()
+        {
+            this.gr_lke.Update();
+            foreach (KeyValuePair<string[], Control[]> b_nhom in b_nhom_can)
+            {
+                try { P_CAN_VTRI(this.gr_lke.ActiveRowScrollRegion.FirstRow, b_nhom.Key, b_nhom.Value); }
+                catch { }
+            }
+        }
 
         private void giao_dich_Load(object sender, EventArgs e)
         {
@@ -494,41 +526,25 @@
             // others.
             try
             {
-                System.Drawing.Rectangle _pos = (this.gr_lke.Rows[0].Cells["huyen"]).GetUIElement().Rect;
-                this.huyen.Left = _pos.Left;
-                System.Drawing.Rectangle _posST = (this.gr_lke.Rows[0].Cells["kluong"]).GetUIElement().Rect;
-                this.kluong.Left = _posST.Left;
-                System.Drawing.Rectangle _posSL = (this.gr_lke.Rows[0].Cells["vung_sau"]).GetUIElement().Rect;
-                this.vung_sau.Left = _posSL.Left;
-                System.Drawing.Rectangle _posPO = (this.gr_lke.Rows[0].Cells["cod"]).GetUIElement().Rect;
-                this.cod.Left = _posPO.Left;
+                P_CAN_NHOM(new string[] { "huyen", "kluong", "vung_sau", "cod" },
+                    new Control[] { this.huyen, this.kluong, this.vung_sau, this.cod });
             }
             catch { }
 
             try
             {
-                System.Drawing.Rectangle _posDVT = (this.gr_lke.Rows[0].Cells["cuoc_chinh"]).GetUIElement().Rect;
-                this.cuoc_chinh.Left = _posDVT.Left;
-                System.Drawing.Rectangle _posSLG = (this.gr_lke.Rows[0].Cells["cuoc_bs"]).GetUIElement().Rect;
-                this.cuoc_bs.Left = _posSLG.Left;
-                System.Drawing.Rectangle _posDCT = (this.gr_lke.Rows[0].Cells["dthu"]).GetUIElement().Rect;
-                this.dthu.Left = _posDCT.Left;
-                System.Drawing.Rectangle _posHSO = (this.gr_lke.Rows[0].Cells["pt_tt"]).GetUIElement().Rect;
-                this.pt_tt.Left = _posHSO.Left;
-                System.Drawing.Rectangle _posGC = (this.gr_lke.Rows[0].Cells["ghi_chu"]).GetUIElement().Rect;
-                this.ghi_chu.Left = _posGC.Left;
+                P_CAN_NHOM(new string[] { "cuoc_chinh", "cuoc_bs", "dthu", "pt_tt", "ghi_chu" },
+                    new Control[] { this.cuoc_chinh, this.cuoc_bs, this.dthu, this.pt_tt, this.ghi_chu });
             }
             catch { }
             try
             {
-                System.Drawing.Rectangle _posqd = (this.gr_lke.Rows[0].Cells["kluong_qd"]).GetUIElement().Rect;
-                this.kluong_qd.Left = _posqd.Left;
+                P_CAN_NHOM(new string[] { "kluong_qd" }, new Control[] { this.kluong_qd });
             }
             catch { }
             try
             {
-                System.Drawing.Rectangle _posTN = (this.gr_lke.Rows[0].Cells["tinh"]).GetUIElement().Rect;
-                this.tinh.Left = _posTN.Left;
+                P_CAN_NHOM(new string[] { "tinh" }, new Control[] { this.tinh });
             }
             catch { }
 
@@ -538,8 +554,7 @@
                 // computed Left value in a message box.
                 if (se.ma_dvi == "631")
                 {
-                    System.Drawing.Rectangle _posDChi = (this.gr_lke.Rows[0].Cells["ten_kh"]).GetUIElement().Rect;
-                    this.dchi.Left = _posDChi.Left;
+                    P_CAN_NHOM(new string[] { "ten_kh" }, new Control[] { this.dchi });
                     this.dchi.Visible = true;
                     if (se.nsd == "ADMIN")
                     {
@@ -550,10 +565,11 @@
             catch { }
             try
             {
-                System.Drawing.Rectangle _posDChi = (this.gr_lke.Rows[0].Cells["ng_nhan"]).GetUIElement().Rect;
-                this.ng_nhan.Left = _posDChi.Left;
+                P_CAN_NHOM(new string[] { "ng_nhan" }, new Control[] { this.ng_nhan });
             }
             catch { }
+            // From here on the header controls follow the columns when they are resized or moved.
+            this.gr_lke.AfterColPosChanged += delegate { P_CAN_LAI(); };
 
 
 
